Reading database properties for group 2 only ever returns the organisation that the synchronisation members mark as current. The other members are fetched from the server and then thrown away, so server code cannot tell which organisations take part, which one is current, or what properties the others have.

Make it possible to list the participating organisations with the current one marked, ask for the current organisation on its own, and read the properties of any participant by its id. An id that does not take part should be refused with a clear message. Existing property queries must return what they return today.

The property query has one special case. For group 2 it works out an organisation id and reads that organisation's properties; every other group number goes straight to the generic property procedure. The id starts at 0 and changes only when UseSync is 1, in which case the synchronisation members are read, the row with _CURRENT equal to 1 is picked, and its _IDORG is used.

The gap lies in what happens to the rest of that member list. PROC_GetSynchMembers returns a row per participant, but the code keeps a single number out of it, in a local variable, and the list is gone. Nothing returns the ids, nothing says which one was chosen, and the caller of group 2 receives a table without being told whose properties it holds.

The procedure that reads the properties has no such limit. DbAdmin_GetOrgProperties already takes the organisation id as an argument, and the present code simply never passes anything but the current id or 0. So the need can be met with the two procedures already in use, without asking the database for anything new.

I split the special case into its natural parts. Reading the members under the UseSync condition becomes one private method, picking the current one becomes a public property, CurrentOrganisation, and reading properties for a given id becomes another private method. Group 2 is then the composition of the last two, and the new queries use the same pieces, so the rule for what counts as current is written once.

The obvious alternative is an optional organisation argument on GetDatabaseProperties. I decide against it because the argument would mean something for group 2 only, and a caller passing group 1 with an organisation id would have it silently ignored. Changing the signature would also touch a method that other code probably calls. Separate methods say plainly what they do and leave the existing signatures alone.

Another tempting shortcut is to fold organisation ids into the group number, for instance by treating unknown numbers as ids. That is worse, because every number other than 2 already has a meaning: it is handed to COMM_GetDBPropertiesEx as it stands. I keep that path exactly as it is.

Take a database with UseSync 1 and two members, one with _IDORG 5 and _CURRENT 1, the other with _IDORG 7 and _CURRENT 0. Today group 2 computes 5 and returns the properties of organisation 5, and there is no call that yields 7 or its properties. Afterwards group 2 still reads organisation 5, CurrentOrganisation gives 5, the list holds the rows 5, 1 and 7, 0, and asking for organisation 7 passes 7 to the procedure. Asking for 9 fails with a message that names 9.

Now take UseSync 0. The present code leaves the id at 0 and reads properties for 0 without touching the member procedure. The new member method returns an empty sequence in that case, so CurrentOrganisation is 0, the list is an empty table with its two columns, and group 2 still reads 0. The member procedure is still not called when synchronisation is off.

The value 0 needs some care in the membership check. It is not necessarily a participant, yet it is what group 2 reads when nobody is current, so refusing it there would make a caller who passes CurrentOrganisation back in fail for no good reason. I accept 0 when no member is current, and otherwise only when a member row really carries it. In the example with members 5 and 7, where 5 is current, asking for 0 is refused.

More than one current row is an inconsistency that today makes SingleOrDefault throw an InvalidOperationException. I keep that for group 2 and for CurrentOrganisation, since quietly picking one of them would return some organisation's properties as if the choice were certain. The list does not need a single answer, so it marks every such row with 1, which makes it a useful way to see the inconsistency. The membership check does not need a single current row either and does not throw there.

For a refused id I follow the shape CanSetSignSettings already has: a boolean with an out error text, null on success, in Russian like the existing message. Reading the properties of an unknown id throws an ArgumentException carrying the same text. The alternative is to pass any id on to the procedure, but I don't know from this code what it returns for an unknown one, and an empty table would be hard to tell apart from an organisation without properties.

The list is a DataTable built by hand with the integer columns _IDORG and _CURRENT, named after the fields they come from. I use only those two because they are the only member fields this code relies on. As with GetDbProperties and GetDatabaseProperties, each new query comes as a pair, one returning the DataTable and one returning it through MethodResultSerializer.SerializeTable. The current flag is normalised to 1 or 0, so a reader need not care about other values. A null id, should the field allow one, becomes 0, as the existing fallback does.

The cost stays modest. Group 2 makes the same server queries as before in the same order. Reading a named organisation needs the UseSync query, the member query if synchronisation is on, and then the properties. The membership check materialises the members once, because it may have to look through them twice. The remark at the top of the class about how group 2 finds its organisation has to move along, since CurrentOrganisation now makes that decision. Remote clients will probably need matching members on the contract as well, which has to be checked separately; the class offers the methods either way.

A test should first pin group 2: id 5 passed for the two-member example, 0 with UseSync 0, 0 with members but none current, and an exception with two current rows. Then it should check the list for the same inputs, including the empty table and both rows flagged in the inconsistent case. For the read by id, it should cover 7 accepted, 9 refused with the message containing 9, and 0 accepted only when nobody is current. Finally, a group such as 1 should still reach the generic query with its number untouched.

@@ -3,8 +3,9 @@
  * the output format and the database list are delegated to the wrapped
  * MainSystem.ConnectionSystem, while the other queries run stored procedures through
  * DbLoodsmanSession on the base class's db session. IsTSOD and UseSync query the server only for
- * MsSql and report 0 otherwise. GetDatabaseProperties uses UseSync to decide which organisation's
- * properties group 2 returns.
+ * MsSql and report 0 otherwise. CurrentOrganisation uses UseSync and the synchronisation members
+ * to decide which organisation's properties group 2 of GetDatabaseProperties returns. The members
+ * can also be listed, and the properties of any of them read by organisation id.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +27,16 @@
     {
         private LoodsmanCommonConfiguration _loodsmanCommonIni { get; }
 
+        /// <summary>
+        /// Property group that holds the properties of the current organisation.
+        /// </summary>
+        private const int OrganisationPropertyGroup = 2;
+
+        /// <summary>
+        /// Organisation id used when synchronisation is off or no member is current.
+        /// </summary>
+        private const int NoOrganisation = 0;
+
         private MainSystem.ConnectionSystem Connection { get; }
 
         /// <summary>
@@ -35,6 +46,11 @@
         public int AdminNoDPC => DbLoodsmanSession.CVI_IsRootDPC(db, Result.Single<DtoCVI_IsRootDPC>)._ISROOT;
         public string ApplicationVersion { get; } = "20241111";
         public string CurrentBase => Connection.CurrentBase;
+        /// <summary>
+        /// Id of the synchronisation member marked as current, or 0 when synchronisation is off or
+        /// no member is current. More than one current member makes SingleOrDefault throw.
+        /// </summary>
+        public int CurrentOrganisation => GetOrganisationId(GetSynchMembers().SingleOrDefault(IsCurrent));
         /// <summary>
         /// With no session, db?.ServerType is null, so the comparison is false and 0 is returned
         /// without a query.
@@ -123,6 +139,29 @@
             return Connection.GetDbList2();
         }
 
+        public Contracts.TableResult GetDbOrganisations()
+        {
+            return MethodResultSerializer.SerializeTable(GetDatabaseOrganisations(), null);
+        }
+
+        /// <summary>
+        /// Lists the synchronisation members, one row each, with _CURRENT 1 for the current one and
+        /// 0 for the others. The table has no rows when synchronisation is off.
+        /// </summary>
+        public DataTable GetDatabaseOrganisations()
+        {
+            var table = new DataTable("Organisations");
+            table.Columns.Add("_IDORG", typeof(int));
+            table.Columns.Add("_CURRENT", typeof(int));
+
+            foreach (var member in GetSynchMembers())
+            {
+                table.Rows.Add(GetOrganisationId(member), IsCurrent(member) ? 1 : 0);
+            }
+
+            return table;
+        }
+
         public Contracts.TableResult GetDbProperties(int inGroup)
         {
             return MethodResultSerializer.SerializeTable(GetDatabaseProperties(inGroup), null);
@@ -131,19 +170,34 @@
         public DataTable GetDatabaseProperties(int propertyGroup)
         {
             // Group 2 reads the properties of the current synchronisation organisation. With
-            // UseSync 1 and one member row having _CURRENT 1 and _IDORG 5, orgID is 5. With
-            // UseSync 0 or no current row, it is 0. More than one current row makes
-            // SingleOrDefault throw.
-            if (propertyGroup == 2)
-            {
-                int orgID = 0;
-                if (UseSync == 1)
-                    orgID = DbLoodsmanSession.PROC_GetSynchMembers(db, Result.List<DtoPROC_GetSynchMembers>).Where(x => x._CURRENT == 1).SingleOrDefault()?._IDORG ?? 0;
-
-                return DbLoodsmanSession.DbAdmin_GetOrgProperties(db, orgID, 1, Result.Table);
+            // UseSync 1 and one member row having _CURRENT 1 and _IDORG 5, organisation 5 is read.
+            // With UseSync 0 or no current row, it is 0. More than one current row makes
+            // CurrentOrganisation throw.
+            if (propertyGroup == OrganisationPropertyGroup)
+            {
+                return ReadOrganisationProperties(CurrentOrganisation);
             }
             // Every other group number is passed straight to the generic property query.
             return DbLoodsmanSession.COMM_GetDBPropertiesEx(db, propertyGroup, Result.Table);
+        }
+
+        public Contracts.TableResult GetDbOrganisationProperties(int orgId)
+        {
+            return MethodResultSerializer.SerializeTable(GetDatabaseOrganisationProperties(orgId), null);
+        }
+
+        /// <summary>
+        /// Reads the properties of any organisation accepted by HasOrganisation, not only of the
+        /// current one. Any other id is refused with an ArgumentException.
+        /// </summary>
+        public DataTable GetDatabaseOrganisationProperties(int orgId)
+        {
+            if (!HasOrganisation(orgId, out var error))
+            {
+                throw new ArgumentException(error, nameof(orgId));
+            }
+
+            return ReadOrganisationProperties(orgId);
         }
 
         public object Init()
@@ -164,5 +218,36 @@
             error = exists ? null : $"Параметр ЭП {stProperty} не найден";
             return exists;
         }
+
+        /// <summary>
+        /// Tells whether the organisation takes part in synchronisation. Id 0 is also accepted while
+        /// no member is current, because group 2 reads that id then.
+        /// </summary>
+        public bool HasOrganisation(int orgId, out string error)
+        {
+            var members = GetSynchMembers().ToList();
+            var exists = members.Any(x => GetOrganisationId(x) == orgId)
+                || (orgId == NoOrganisation && !members.Any(IsCurrent));
+            error = exists ? null : $"Организация {orgId} не найдена среди участников синхронизации";
+            return exists;
+        }
+
+        private IEnumerable<DtoPROC_GetSynchMembers> GetSynchMembers()
+        {
+            // Without synchronisation there are no members, and the procedure is not called.
+            if (UseSync != 1)
+            {
+                return Enumerable.Empty<DtoPROC_GetSynchMembers>();
+            }
+
+            return DbLoodsmanSession.PROC_GetSynchMembers(db, Result.List<DtoPROC_GetSynchMembers>);
+        }
+
+        private DataTable ReadOrganisationProperties(int orgId) => DbLoodsmanSession.DbAdmin_GetOrgProperties(db, orgId, 1, Result.Table);
+
+        private static bool IsCurrent(DtoPROC_GetSynchMembers member) => member._CURRENT == 1;
+
+        // A missing member gives NoOrganisation.
+        private static int GetOrganisationId(DtoPROC_GetSynchMembers member) => member?._IDORG ?? NoOrganisation;
     }
 }
